Code that reads the brand assembly has no reliable way to tell whether brand setup has finished. The assembly is null until setup starts, yet it is already filled in before the languages manager is handed over and the dictionaries are registered, and it stays filled in if setup then fails. Let callers ask whether the brand is completely set up. Also let them hand over work that runs once with the brand assembly: straight away if setup is complete, otherwise when it completes. Reading the assembly directly must keep working as it does today.

SetBrandAssembly assigns BrandAssembly in its first statement, straight from Assembly.LoadFile. Only afterwards does it look for the brand's IRequiresLanguagesManager implementation, and the dictionaries are registered later still. The public property therefore turns non-null near the start of the work, not at its end. The only thing that records completion is _brandAssemblyName, which is assigned after the plugin dictionaries, and that field is private.

The main window, menu and toolbar view models and the shell all read BrandManager.Current.BrandAssembly directly, while the window manager is what calls SetBrandAssembly. A reader that runs too early gets null and has nothing to wait on. A reader that runs in the middle gets an assembly whose texts may not be registered yet. Whether either happens today depends on start-up order, which I still have to check, but the class gives no help in both cases.

Take a first call with "Brand.dll", where the file loads but holds no IRequiresLanguagesManager implementation. Under the present code the call fails before any dictionary is registered, and BrandAssembly is non-null afterwards, which looks exactly like success to a reader. With the new code BrandAssembly is still non-null, because I do not want to change what it returns, but IsBrandReady is false and any work passed to WhenBrandReady stays queued.

I consider exposing _brandAssemblyName and letting callers test it for null. That works for the first call only. If brand A is set successfully and brand B then loads but fails further on, the name still says A while BrandAssembly already holds B. A separate flag avoids this: IsBrandReady goes to false immediately after BrandAssembly is replaced and to true only after the name is assigned.

The position of that reset matters. If I cleared the flag before Assembly.LoadFile, a mistyped file name on a second call would mark the first brand as not ready, although the failed load never reaches the assignment and BrandAssembly still holds the first brand. Clearing it after the assignment keeps the flag tied to the assembly the property actually returns.

A plain event is the other obvious shape, but it only serves subscribers who arrive before it is raised. A view model built after setup would have to check the flag, then subscribe, and every caller would repeat that. WhenBrandReady takes both cases: it puts the callback in a queue and calls RunBrandReadyCallbacks, which does nothing while IsBrandReady is false. With setup complete, the callback runs before WhenBrandReady returns; before setup, it runs at the end of SetBrandAssembly. Both paths share one loop, so the order is always the order in which callbacks were handed over.

Each callback is taken out of the queue before it is invoked, so it runs at most once and the manager does not hold on to it afterwards. That also means a second successful SetBrandAssembly does not call earlier callbacks again; a caller interested in the next brand has to ask again. I think once is the right promise here, since the need is to wait for setup, and the comment on the method says so.

Callbacks can re-enter the manager. One that calls WhenBrandReady itself simply gets its new callback run by the inner loop, and the outer loop then finds the queue empty. One that calls SetBrandAssembly clears the flag, and because the loop tests IsBrandReady on every pass, nothing further is run against a brand that failed halfway. The brand's own SetLanguagesManager code may also call WhenBrandReady, and its work then waits until the dictionaries are in place.

An exception from a callback is not swallowed. It reaches whoever called SetBrandAssembly or WhenBrandReady, with the flag already true, and callbacks behind it remain queued until the next time the queue is run. Hiding such a failure would be worse. A null callback is refused at the point of the call, since otherwise it would only blow up later inside setup, far from the mistake. There is no locking: callbacks run on the thread that finishes setup or on the one that asks, and a caller touching windows has to keep that in mind.

Tests should pin down that IsBrandReady is false on a new manager and true after a good SetBrandAssembly, that a callback handed over early runs exactly once with the same object BrandAssembly returns, and that one handed over late runs immediately. They should also cover a brand without the required implementation, where BrandAssembly is set but the flag is false and the callback has not run, and a second call whose file cannot be loaded, where the first brand stays ready. The comment on _brandAssemblyName also needs rewording, because that assignment is no longer the last step of the method.

@@ -4,9 +4,11 @@
  * IRequiresLanguagesManager implementation, then registers the UI controller's XML language
  * dictionaries with that same manager. BrandAssembly stays null until SetBrandAssembly has run.
  * Dictionaries are registered for five cultures in four groups: base, Models, Result and plugin
- * files.
+ * files. IsBrandReady and WhenBrandReady tell readers of BrandAssembly when all of these steps
+ * are done.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Common.Interfaces;
@@ -27,10 +29,14 @@
         /// </summary>
         private static BrandManager _instance;
         /// <summary>
-        /// Assigned only as the last step of SetBrandAssembly, so it keeps its earlier value if any
-        /// step before it throws.
+        /// Assigned only after every dictionary is registered, so it keeps its earlier value if any
+        /// step before that throws.
         /// </summary>
         private string _brandAssemblyName;
+        /// <summary>
+        /// Callbacks handed to WhenBrandReady that have not run yet, oldest first.
+        /// </summary>
+        private readonly Queue<Action<Assembly>> _brandReadyCallbacks = new Queue<Action<Assembly>>();
 
         #endregion
 
@@ -39,11 +45,15 @@
         /// <summary>
         /// The assembly path is the base directory joined to assemblyName with a backslash.
         /// Assembly.LoadFile needs an absolute path, so assemblyName must be a file name or a path
-        /// relative to that directory.
+        /// relative to that directory. Callbacks waiting in WhenBrandReady run at the end of this
+        /// method, and an exception thrown by one of them reaches the caller.
         /// </summary>
         public void SetBrandAssembly(string assemblyName, Managers.LanguagesManager languagesManager)
         {
             this.BrandAssembly = Assembly.LoadFile(AppDomain.CurrentDomain.BaseDirectory + "\\" + assemblyName);
+            // Cleared only once the assembly is replaced. If the load throws, the earlier brand is
+            // still in place and stays ready.
+            this.IsBrandReady = false;
             var requiresLanguagesManager =
                 ReflectionUtilities.ExtractTypeInstanceFromAssembly<IRequiresLanguagesManager>(this.BrandAssembly, this);
             // A brand with no implementation fails here, before any dictionary is registered.
@@ -125,6 +135,35 @@
             #endregion Plugin Dictionaries
 
             _brandAssemblyName = assemblyName;
+            this.IsBrandReady = true;
+            RunBrandReadyCallbacks();
+        }
+
+        /// <summary>
+        /// Runs the callback once with the brand assembly: before returning if the brand is ready,
+        /// otherwise at the end of the SetBrandAssembly call that completes. A later brand does not
+        /// run it again.
+        /// </summary>
+        public void WhenBrandReady(Action<Assembly> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            _brandReadyCallbacks.Enqueue(callback);
+            RunBrandReadyCallbacks();
+        }
+
+        private void RunBrandReadyCallbacks()
+        {
+            // IsBrandReady is tested on every pass because a callback may itself set another brand.
+            while (this.IsBrandReady && _brandReadyCallbacks.Count > 0)
+            {
+                // Removed before it runs, so a callback that throws is not run a second time.
+                var callback = _brandReadyCallbacks.Dequeue();
+                callback(this.BrandAssembly);
+            }
         }
 
         #endregion Methods
@@ -143,6 +182,12 @@
         /// </summary>
         public Assembly BrandAssembly { get; private set; }
 
+        /// <summary>
+        /// True once SetBrandAssembly has registered every dictionary for the current BrandAssembly.
+        /// Stays false when a step after loading the assembly throws.
+        /// </summary>
+        public bool IsBrandReady { get; private set; }
+
         #endregion Properties
     }
 }
